The Browse buttons for the video and snapshot folders always open at the folder saved in the options, not the one currently typed in the text box. If that folder no longer exists, the dialog falls back to an unrelated location. A path with invalid characters can even crash the form. The picker should start at the nearest existing folder for whatever the text box currently holds.

Both folder buttons build an OpenFileDialog and set InitialDirectory from Path.GetFullPath(m_Options.sVideoDir) or Path.GetFullPath(m_Options.sSnapDir). They skip this only when the stored setting is empty. The record field is filled when the form loads, because FormOption_Load copies m_Options.sVideoDir into txt_VideoDir. After that it is only updated on Apply. So if the user types a new folder into the text box and then presses the button, the dialog ignores the typed text and opens at the old saved folder. The user then has to navigate back by hand.

The stored value is also passed on unchecked. The folder may have been deleted since it was saved, or it may be a fresh name the user intends to create. The dialog then gets a directory that does not exist, and it quietly falls back to its own default location instead of somewhere close. Apply copies the text box into the record without any validation, so the setting can also hold characters that are not legal in a path. On .NET Framework, GetFullPath throws for those, and the exception escapes the click handler.

I want one small private helper that turns a directory text into the nearest folder that really exists. It resolves the text with GetFullPath inside a try block and returns an empty string if that throws. It then walks up with Path.GetDirectoryName until Directory.Exists is true. GetDirectoryName returns null once it is past a root, which ends the loop with an empty result. Both buttons call the helper with their text box contents and set InitialDirectory only when the result is non-empty. An empty result keeps today's behaviour of leaving the dialog's own starting folder. I prefer one shared helper over patching the two nearly identical handlers separately, so the video and snapshot pickers cannot drift apart.

The handling of the chosen path in both handlers stays as it is: only the directory part of the chosen path is written back into the text box. Nothing in m_Options changes, and the stored settings format is untouched. The existing System.IO import already covers Directory and Path, so no new import is needed.

Some examples. With the text box holding ".", the helper resolves it against the working directory and returns that folder, which matches what the saved "." gave before. Suppose the box holds a typed path whose last segment does not exist yet, such as a new "2024" folder under an existing "rec" folder. Today the dialog opens at the saved folder. With the helper it opens in "rec". An empty box still leaves InitialDirectory unset, and so does a path with illegal characters, which today would probably throw. A test should cover these cases: an existing folder, a missing leaf with an existing parent, a text where no ancestor exists, and an invalid path. The last two should yield an empty string.

@@ -92,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the nearest existing folder for a directory text, walking up
+        /// through the parents while the folder itself does not exist. An empty text, a text that
+        /// cannot be resolved as a path, or one with no existing ancestor gives "". Example: a
+        /// missing "new" folder under an existing "video" folder gives the "video" folder.
+        /// </summary>
+        private string GetExistingDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return "";
+            }
+            string full;
+            try
+            {
+                full = Path.GetFullPath(dir);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            while (!string.IsNullOrEmpty(full) && !Directory.Exists(full))
+            {
+                full = Path.GetDirectoryName(full);
+            }
+            return full ?? "";
+        }
+
         private void FormOption_Load(object sender, EventArgs e)
         {
             txt_VideoDir.Text = m_Options.sVideoDir;
@@ -264,10 +292,12 @@
             fdlg.FileName = "SelectFolder";
             fdlg.Filter = "Folder | .";
             fdlg.CheckFileExists = false;
-            // GetFullPath resolves a relative setting such as "." against the current working
-            // directory. An empty setting leaves the dialog's own starting folder.
-            if (!string.IsNullOrEmpty(m_Options.sVideoDir))
-                fdlg.InitialDirectory = Path.GetFullPath(m_Options.sVideoDir);
+            // Starts from the folder currently typed in the text box, or its nearest existing
+            // parent; a relative text such as "." resolves against the current working directory.
+            // An empty or unusable text leaves the dialog's own starting folder.
+            string init = GetExistingDirectory(txt_VideoDir.Text);
+            if (init != "")
+                fdlg.InitialDirectory = init;
             if (fdlg.ShowDialog(this) == DialogResult.OK)
             {
                 txt_VideoDir.Text = Path.GetDirectoryName(fdlg.FileName);
@@ -284,8 +314,9 @@
             fdlg.FileName = "SelectFolder";
             fdlg.Filter = "Folder | .";
             fdlg.CheckFileExists = false;
-            if (!string.IsNullOrEmpty(m_Options.sSnapDir))
-                fdlg.InitialDirectory = Path.GetFullPath(m_Options.sSnapDir);
+            string init = GetExistingDirectory(txt_SnapshotDir.Text);
+            if (init != "")
+                fdlg.InitialDirectory = init;
             if (fdlg.ShowDialog(this) == DialogResult.OK)
             {
                 txt_SnapshotDir.Text = Path.GetDirectoryName(fdlg.FileName);
